Under My Computer, some drive entries can never be opened. The A: drive is skipped at startup, and a CD or removable drive with no media reads as empty. Either way the node has no expand glyph, so inserting a disc later changes nothing. Every drive should stay expandable.

InitTreeViewMyComputer scans each drive with populateNode unless its name contains "A". The comment says a skipped drive's children are filled when the node is expanded. That never happens. A TreeView only draws an expand glyph for a node that has children, and an unscanned A: node has none. OnBeforeExpand therefore never fires for it, and A: cannot be browsed at all. The same happens to a drive that is scanned but unreadable, such as a CD drive with no disc. populateNode clears the node, GetDirectories throws, and the outer catch leaves it empty. Once a disc is inserted, the user still has nothing to click.

The usual lazy-loading approach fits: give any drive node that ends up childless one untagged placeholder child. populateNode already starts with pStartNode.Nodes.Clear(), so the placeholder disappears on the first real expand, and OnBeforeExpand needs nothing special for that. I prefer this to scanning A: eagerly. Skipping it is deliberate, to avoid spinning up a slow floppy at startup, and an eager scan would still not help a CD drive that is empty at startup. I put the check in a small private helper because both startup and expand need it.

The expand path needs care too. If a drive is still unreadable when the user expands it, populateNode empties it and the glyph disappears again. So for nodes whose parent's Tag is "root", which are the drive nodes, I add the placeholder back when the node comes out empty. I also set e.Cancel, so the tree does not open onto a blank child. Folder nodes are left alone, and so is the "root" node itself. One trade-off: a formatted drive with no folders keeps a glyph that never opens. I accept that over a drive that can never be reopened.

Example: "A:" with DriveType 2. Today it has Tag "A:\", zero children, no glyph, and it never opens. With the change it gets one blank child. Expanding it calls populateNode on "A:\" and lists its sorted folders. Example: "D:" with no disc. Today it ends up empty for good. With the change, expanding it while still empty restores the placeholder and cancels the expansion. After a disc is inserted, the next expand lists the disc's folders. A test should check that, for every readable drive, GetAbsolutePath on the drive node still lists the same subfolders as the disk.

@@ -162,12 +162,15 @@
 
                     loopNode.Tag = tmpName + @"\";
                     // A name containing "A", such as "A:", is not scanned here; its children are
-                    // filled only when the node is expanded.
+                    // filled only when the node is expanded. A drive left without children (not
+                    // scanned, or with no readable media) gets a placeholder so it still shows an
+                    // expand glyph and can be opened later.
                     if (tmpName.IndexOf("A") == -1)
                     {
                         populateNode(loopNode);
                         System.Windows.Forms.Application.DoEvents();
                     }
+                    addExpandPlaceholder(loopNode);
                     // DriveType 2 gets the floppy icon, 3 gets the hard disk icon and 5 gets the
                     // CD icon; other types keep the tree's default image 0.
                     switch (int.Parse(obj["DriveType"].ToString()))
@@ -274,6 +277,18 @@
         }
 
 
+ /// <summary>
+ /// Gives an empty drive node a single untagged child, so the tree draws an expand glyph and
+ /// OnBeforeExpand gets a chance to read the drive again. populateNode clears it on expand.
+ /// </summary>
+ private void addExpandPlaceholder(TreeNode driveNode)
+        {
+            if (driveNode.Nodes.Count == 0)
+            {
+                driveNode.Nodes.Add("");
+            }
+        }
+
  protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
         {
            base.OnBeforeExpand(e);
@@ -286,6 +301,13 @@
             System.Windows.Forms.Application.DoEvents();
 
            populateNode(e.Node);
+            // A drive that is still empty, such as a CD drive with no disc, keeps its glyph and
+            // stays collapsed, so it can be opened again once media is inserted.
+            if (e.Node.Parent != null && (string)e.Node.Parent.Tag == "root" && e.Node.Nodes.Count == 0)
+            {
+                addExpandPlaceholder(e.Node);
+                e.Cancel = true;
+            }
             System.Windows.Forms.Application.DoEvents();
 
 
